When the system's interface table contains an interface whose description has a reported length of zero, reading the table stops at that row. Every interface after it is missing from the result, so adapters can vanish or lack a MAC address because of one unrelated entry. Such an interface should be listed with an empty description, and a description length larger than its data should not stop the read either.

Each row's description is decoded with UTF8.GetString, using dwDescrLen - 1 as the byte count so that the trailing zero is dropped. That assumes the length is at least one. When it is zero the count becomes -1 and GetString throws. The comment above the call already admits what follows: the outer catch logs the exception and the method returns only the rows read so far. The description is a display text, yet a missing one costs the current row and everything behind it.

This matters because the code that builds the list of physical adapters takes MAC addresses, descriptions and GUIDs from this table, including the MAC address it copies onto WiFi adapters. A real adapter that happens to sit behind an undescribed interface is simply absent, and which adapters are lost depends only on row order. The same call also throws when the reported length minus one exceeds the size of bDescr, so I want both ends of the range covered.

I could wrap the row body in its own try/catch and move on to the next row, but that would drop an interface whose GUID, type and MAC address may be perfectly good, only because its description is blank. Treating the description as optional keeps the row. I put the bounds handling in a small private method, GetInterfaceDescription, so the loop still reads as a plain series of assignments. I return an empty string rather than null, because that is already what a length of one gives, and consumers then have one form of "no description" to deal with.

Take three rows with dwDescrLen values of 12, 0 and 9. Today the first decodes 11 bytes, the second asks for -1 bytes and throws, and the third is never reached. With the new method the second row gets an empty description and the third decodes its 8 bytes as usual. For a length of 300 over a bDescr of 256 bytes, the present call asks for 299 bytes and throws; the new code decodes the 256 that exist. I compute the count as a long, so that zero minus one is plainly negative even if the length field is unsigned. Any length that decodes today keeps the same count and therefore the same text, including a length exactly one larger than the buffer.

A test should pin down lengths of 0, 1, an ordinary value, and one well past the buffer, and should check that a row following a zero-length one still reaches the dictionary. The method is private and the table comes from the system, so such a test probably needs reflection or a hand-built MIB_IFROW. In the oversized case any zero bytes at the end of the buffer stay in the text; I accept that, since trimming them would be a separate decision about malformed data.

@@ -310,10 +310,9 @@
                         // matched against other GUID strings regardless of letter case.
                         mibInterfaceInfo.InterfaceGuid = GetNativeGUID(row.Value.wszName);
                         mibInterfaceInfo.Type = row.Value.dwType;
-                        // Drops the trailing zero counted in dwDescrLen. A length of 0 gives a
-                        // count of -1 and GetString throws; the outer catch logs this, and the
-                        // method returns the rows read so far.
-                        mibInterfaceInfo.Description = System.Text.Encoding.UTF8.GetString(row.Value.bDescr, 0, (int)(row.Value.dwDescrLen - 1));
+                        // An interface without a description keeps its row and gets an empty
+                        // string, so it cannot cut off the rows that follow.
+                        mibInterfaceInfo.Description = GetInterfaceDescription(row.Value);
 
                         // Plain numeric cast between the two status enums, which relies on their
                         // matching order.
@@ -412,6 +411,28 @@
 
             // Upper-casing makes the key independent of how the name spells its hex digits.
             return nativeGuid.ToUpper();
+        }
+
+        /// <summary>
+        /// Decodes the description of an interface row without the trailing zero counted in
+        /// dwDescrLen. Returns an empty string when the row reports no description, and reads no
+        /// further than the end of bDescr when the reported length is larger than that.
+        /// </summary>
+        private string GetInterfaceDescription(Iphlpapi.MIB_IFROW row)
+        {
+            // Widened to long so that a length of 0 gives -1 instead of wrapping around.
+            long count = (long)row.dwDescrLen - 1;
+            if (count <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (count > row.bDescr.Length)
+            {
+                count = row.bDescr.Length;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(row.bDescr, 0, (int)count);
         }
 
         /// <summary>
